Extraction of appended files fails whenever a single read returns fewer bytes than requested, even though the stream has not ended. Reads are allowed to come back short, so an intact installer can hit a needless retry or fail outright. A copy should keep reading until each chunk is complete. It should report an error only when the executable truly ends before the entry's data does.

The private CopyToAsync helper copies an entry in chunks of at most DefaultCopyBufferSize bytes. For each chunk it makes exactly one ReadAsync call and compares the result with chunkSize. Any shortfall throws "Unable to read sufficient bytes". The comment there even concedes that ReadAsync may legally return fewer bytes mid-stream. The Stream contract only promises that a return of zero means end of stream. Any positive count below the request is a normal result. So the current logic treats ordinary behaviour as corruption. The outer Attempt.WithRetryAsync then probably re-seeks and restarts the whole entry. That wastes work on large entries, and if short reads keep recurring it can use up every retry and fail an installer that is perfectly intact.

The fix goes inside the chunk loop rather than in the retry wrapper. Raising the retry count or catching that specific exception would only hide the symptom, and it would still discard partial output each time. Instead I fill the chunk with an inner loop. It reads into the buffer at the current fill offset for the remaining length and adds up what comes back. Only a zero-byte read stops it early, and that is the real "file ends before the entry does" case. That case still throws the same exception type with the same message shape. The "read" figure now means how many bytes of the chunk were filled before end of stream. The write, the bytesCopied update and the progress report stay as they are and still use chunkSize, because after the inner loop the whole chunk is guaranteed present.

The comment on the retry wrapper in ExtractAppendedFilesAsync justifies it by "a chance a short read is encountered". Once short reads are absorbed, that reason is no longer accurate. I reword it so the retry covers failed reads and writes, including the executable ending before an entry is complete. The seek-inside-the-lambda comment below it stays true, since the retry still restarts from fileEntry.Position.

Example: take a 200,000-byte entry whose first ReadAsync returns 4096 bytes of the 81920 requested. Today that throws "expected 81920, but read 4096" and the entry restarts. With the inner loop, the next read asks for 77824 bytes at offset 4096, and the copy carries on as 81920, 81920 and 36160 with progress 0.4096, 0.8192 and 1.0. Now suppose the executable is truncated so that only 10,000 bytes of the last 36160-byte chunk exist. Reads return those bytes and then zero, so the copy throws "expected 36160, but read 10000", as it should.

Zero-byte entries still skip the outer loop entirely, so the inner loop never runs and no division by zero occurs. A test should wrap a stream that returns at most a few bytes per ReadAsync call and check that the output matches byte for byte with no exception. A second test should truncate the source and check that the exception still surfaces.

@@ -127,8 +127,9 @@
                 {
                     scaledProgress.TrackNextStep(fileEntry.Size);
 
-                    // Wrap the I/O with extraction in the retry mechanism as there is a chance a
-                    // short read is encountered.
+                    // Wrap the I/O with extraction in the retry mechanism so a failed read or
+                    // write, including the executable ending before an entry's data is complete,
+                    // restarts the entry.
                     await Attempt.WithRetryAsync(async () =>
                     {
                         _log.Info($"Extracting {fileEntry.Name}");
@@ -169,13 +170,23 @@
                     // Chunks are capped at the buffer size, so 200,000 bytes are copied as 81920,
                     // 81920 and 36160.
                     var chunkSize = (int)Math.Min(buffer.Length, bytesToCopy - bytesCopied);
-                    var bytesRead = await stream.ReadAsync(buffer, 0, chunkSize).ConfigureAwait(false);
-                    // Any short read throws, including one that ReadAsync may legally return
-                    // mid-stream. The retry around the caller then restarts this file.
-                    if (bytesRead < chunkSize)
-                    {
-                        throw new Exception($"Unable to read sufficient bytes (expected {chunkSize}," +
-                                            $" but read {bytesRead})");
+                    // ReadAsync may legally return fewer bytes than requested before the end of
+                    // the stream, so keep reading until the chunk is full. Only a read of zero
+                    // bytes means the executable ends before this entry does, and that throws so
+                    // the retry around the caller restarts this file.
+                    var chunkFilled = 0;
+                    while (chunkFilled < chunkSize)
+                    {
+                        var bytesRead = await stream.ReadAsync(buffer, chunkFilled,
+                                                               chunkSize - chunkFilled)
+                                                    .ConfigureAwait(false);
+                        if (bytesRead == 0)
+                        {
+                            throw new Exception($"Unable to read sufficient bytes (expected {chunkSize}," +
+                                                $" but read {chunkFilled})");
+                        }
+
+                        chunkFilled += bytesRead;
                     }
 
                     await fs.WriteAsync(buffer, 0, chunkSize).ConfigureAwait(false);
